There is no safe way to take a voucher that has already been entered and enter the same thing again for another day. Copying the command and changing its date carries over everything that belonged to the first occasion: its identity and number, the documents it settled, its source, the payee status check, and cheque and reversal dates that no longer fit. We want the command itself to give a fresh, unsaved voucher for a chosen day, with the same content and its dependent dates moved along. Existing callers and saved vouchers must not be affected.

The command is a record, so the language already offers a copy through a `with` expression, and the obvious way to repeat a voucher is to copy it and set `Date`. That looks right because `PostingDate`, `VoucherDate` and the tax date all derive from `Date` and follow it. Nothing else does. Every other field comes across as it stood, and several of them only make sense for the voucher they were first entered on.

The fields tied to one occasion fall into a few groups. `VoucherId` and `VoucherNumber` identify the stored voucher, so a copy that keeps them would probably be taken as a change to the old one. `Allocations` and `SettlesVoucherId` point at documents the first voucher dealt with. `SourceType` and `SourceId` tie it to whatever produced it. The three payee ATL fields record a status, when it was checked and the date of the list. `ChequeDate` and `ReverseOn` are absolute dates that were chosen relative to the original day.

An accrual shows the failure plainly. Take a journal dated 31 January 2025 with `ReverseOn` at 1 February 2025, repeated for 28 February 2025. With only `Date` replaced, `ReverseOn` still says 1 February, so the reversal falls before the voucher it reverses, and the old `VoucherId` is still attached. With `RepeatOn`, the two voucher days are 28 days apart, `ReverseOn` becomes 1 March 2025, and `VoucherId` and `VoucherNumber` are null.

I measure the shift in whole calendar days, from `VoucherDate` to `date.Date`, because `Date` may carry a time of day. Suppose a payment is dated 10 March at 16:45 with a cheque dated 15 March, and it is repeated for 10 April at 09:00. Subtracting the raw values gives 30 days and 16 hours 15 minutes, which would put the cheque on 14 April in the afternoon. Counting days gives 31 and a cheque date of 15 April. The new `Date` keeps the time it was given, since `PostingDate` deliberately keeps it too.

I put this on the record rather than in each place that needs a repeat, because the choice of what to keep is knowledge about the fields themselves. The recurring voucher code builds its own command today, and whether it should move over to this is a separate question that depends on how it stores its templates. The risk with a copy that clears named fields is that a later field is carried over by default without anyone thinking about it, so I state the rule in the remarks on the record and beside the ATL parameters as well as on the method.

It is a method and not a property on purpose. The approval code reads this command back from JSON, so held vouchers are probably stored in that form, and another public property could find its way into the stored text. A method stays out of it. The constructor parameters keep their names, order and defaults, so every existing construction still means what it means now.

Some things I carry over knowingly. Amounts, tax and the exchange rate stay as they are, because recomputing them needs rates and rules this record does not have; a caller repeating a foreign currency voucher has to set the day's rate itself. The same goes for withholding that was worked out under the earlier payee status. A voucher that needs allocations must be given new ones, and whether saving in a particular mode insists on them still has to be checked. The gap is a number of days and not a month-end rule, so a reversal meant for the last day of the next month may need its own date afterwards.

Tests should pin the two dated examples above, including the one with differing times of day. They should also check that null cheque and reversal dates stay null, that each occasion-bound field comes back null, that party, narration, journal lines and amounts are equal to the original's, and that the original command is unchanged. Repeating onto an earlier day deserves a case as well, since the day count is then negative and both dates should move back.

@@ -2,7 +2,9 @@
  * Holds the data for saving one voucher as a MediatR request that answers with a Result of
  * SaveVoucherResult. Every field after Date has a default, so callers set only what their voucher
  * needs. The record also implements ICarriesTax, whose members report whether any tax amount is
- * set and which date it falls on. That date and PostingDate both come from Date.
+ * set and which date it falls on. That date and PostingDate both come from Date. RepeatOn turns
+ * a voucher into a new, unsaved one for another day, leaving behind what belonged only to the
+ * first occasion.
  */
 using Lornelor.Application.Common;
 using Lornelor.Application.Features.Company;
@@ -11,6 +13,11 @@
 
 namespace Lornelor.Application.Features.Vouchers;
 
+/// <summary>Saves one voucher, new or existing.</summary>
+/// <remarks>
+/// A field added here is carried over by <see cref="RepeatOn"/> unless that method clears or
+/// moves it, so decide there whether the field describes the voucher or only one occasion of it.
+/// </remarks>
 public record SaveVoucherCommand(
     Guid? VoucherId,
     VoucherKind Kind,
@@ -45,6 +52,7 @@
     Guid? SettlesVoucherId = null,
     decimal Discount = 0m,
     string? Tag = null,
+    // The three ATL fields record one check of the payee, so RepeatOn clears them together.
     string? PayeeAtlStatus = null,
     DateTime? PayeeAtlCheckedAt = null,
     DateTime? PayeeAtlListDate = null,
@@ -67,4 +75,38 @@
 
     /// <summary>The voucher's day: <see cref="Date"/> without its time of day.</summary>
     public DateTime VoucherDate => Date.Date;
+
+    /// <summary>
+    /// Returns a new, unsaved voucher for <paramref name="date"/> with the content of this one.
+    /// ChequeDate and ReverseOn stay as many days from the voucher's day as they are here.
+    /// </summary>
+    /// <remarks>
+    /// Amounts, tax and the exchange rate are carried over as they stand. A caller that needs
+    /// the new day's rate, or new allocations, sets them on the result.
+    /// </remarks>
+    public SaveVoucherCommand RepeatOn(DateTime date)
+    {
+        // Whole calendar days, so a time of day on either date cannot move the result.
+        var days = (date.Date - VoucherDate).Days;
+
+        return this with
+        {
+            VoucherId = null,
+            VoucherNumber = null,
+            Date = date,
+            ChequeDate = ChequeDate?.AddDays(days),
+            ReverseOn = ReverseOn?.AddDays(days),
+
+            // Links to documents that only the first voucher dealt with or came from.
+            Allocations = null,
+            SettlesVoucherId = null,
+            SourceType = null,
+            SourceId = null,
+
+            // The payee's status has to be checked again for the new day.
+            PayeeAtlStatus = null,
+            PayeeAtlCheckedAt = null,
+            PayeeAtlListDate = null,
+        };
+    }
 }
